Several node writes finish without any trace of what they did. Copying bearing fault-frequency or LUBEsense settings to sibling points returns true even when no sibling changed. Deleting a node never says how much went from which tables. A picture or alarm that gets no id when stored is left out silently, and an update can detach alarms unnoticed. Support staff need the verbose log to show the affected points and row counts, the skipped pictures and alarms, and the detached alarms, so a surprising result can be explained. Return values and stored data must stay as they are.

The writes in question share one habit: they learn something useful about their own outcome and drop it. PropagateCategoryBearingFaultFreq and CopyLUBEsenseSettings both call RunIn as a bare statement and then return true. DeleteNode does the same for every table it clears and for tbl_mast_nodes itself. SaveNodeImage and SaveAttachedAlarms go a step further, because they decide to leave something out and explain it only in a comment, with at most a bare false as the result.

The two copy operations are the clearest case. Both match siblings on soft_id, on the parent and on active = true, so a wrong parent or an inactive sibling leaves nothing to update. CopyLUBEsenseSettings has one more way to do nothing: the source row S must exist in tbl_mast_categorydetail for the join to produce anything. A null category or parent id also becomes 0 in both statements. From outside, all of these look exactly like a successful copy.

Returning false when no row changes is tempting, but it changes what callers get. The node business logic hands both results straight on to its own callers, and a point with no matching sibling is a legitimate situation, not a failure. So I keep the result and put the count in the log. I report the ids after the ?? 0 conversion, since those are the values the statement really uses, and a 0 in the message points directly at a missing id.

I also consider logging once inside RunIn, which all of these statements go through. That would cover every write in one spot, but it only has SQL text and a name/value array to work with. It cannot tell that zero rows means an alarm is already attached, or that a delete on one table belongs to a larger node delete. It also never sees the picture or alarm that is skipped before a statement runs. The messages belong where the meaning is known.

For DeleteNode I want one message per table that actually loses rows, naming the table and the column, and one closing message with the totals. The list comes from the database catalogue, so many entries probably match nothing for a given subtree, and a message for each would bury the useful ones. The closing message compares the tbl_mast_nodes count with nodeIDs.Length, which exposes ids that no longer have a row. The counts cover only rows each statement removes directly; PostgreSQL does not include cascaded deletes in them.

These messages are written while the transaction may still be open. If a later statement fails and the work is rolled back, the log still holds the counts from before the failure. I accept that, because the last table named narrows down where a failing delete stops. The order of the deletes, the tbl_mast_alarmheader rule for templates and the in-memory cleanup afterwards all stay untouched.

In SaveNodeImage there are two ways to return false. A null picture simply means there is nothing to link, so it stays quiet. A picture whose ImageID is still null after SaveImage is different: someone asks for a picture and the node does not get it. Callers elsewhere invoke this method and discard its result, so the log is the only place where that loss can surface. The message carries the node id, as the picture has no id to report.

SaveAttachedAlarms has three outcomes per alarm, and I count them separately: attached, already attached, and skipped. The ON CONFLICT clause makes the second one visible, because the insert then affects no row. Take point 12 with alarm 4 already linked, a new alarm that is stored as 9, and another whose save yields no id. Today the method links 9, passes over the last one and returns true with no trace. With the counts it still returns true and logs "alarms of point 12: 1 attached, 1 already attached, 1 skipped without an id". A null or empty list logs nothing. I avoid naming the skipped alarm, since it has no id to name it by.

UpdateAttachedAlarms then deletes every attachment outside the kept ids. That is intended, but it silently removes links when a caller passes an incomplete list, so I log the number detached when it is above zero. For the copy case, take CopyLUBEsenseSettings with category 12 and parent 7 where point 12 has no detail row. Now it returns true and leaves no trace; afterwards it returns true and logs "lube settings of point 12 copied to 0 points under parent 7".

All messages go through Log.Instance.LogMsg at Log.Level.Verbose, since most describe normal work. Whether that level is recorded in a standard installation still has to be checked. Tests should pin down that both copy methods keep returning true with zero matches, that the alarm counts separate a repeated attachment from a new one, and that a picture without an id still returns false and creates no link. A delete test should compare the logged totals with the rows seeded under a small subtree.

@@ -233,10 +233,15 @@
             // Targets the category details of active siblings under the parent, excluding the
             // point itself. A null category or parent id becomes 0, so a null parent targets the
             // active nodes whose parent is 0. RunIn gets no transaction here.
-            RunIn(null, "UPDATE tbl_mast_categorydetail SET bearing_ff_id = " + _Database.P("ff") + ", bearing_rotating_speed = " + _Database.P("speed") +
+            int rows = RunIn(null, "UPDATE tbl_mast_categorydetail SET bearing_ff_id = " + _Database.P("ff") + ", bearing_rotating_speed = " + _Database.P("speed") +
                 " WHERE node_id <> " + _Database.P("cat") + " AND soft_id = ANY(" + _Database.P("softs") + ")" +
                 " AND node_id IN (SELECT node_id FROM tbl_mast_nodes WHERE node_parentid = " + _Database.P("parent") + " AND active = true);",
                 "ff", bearingFaultFreqId, "speed", bearingRotatingSpeed, "cat", _CategoryID ?? 0, "softs", softIDs, "parent", _ParentCategoryID ?? 0);
+            // The ids are logged as the statement used them, so a missing id shows as 0; a count
+            // of 0 means that no sibling matched.
+            Log.Instance.LogMsg("bearing fault frequency " + (bearingFaultFreqId?.ToString() ?? "none") + " at speed " +
+                (bearingRotatingSpeed?.ToString() ?? "none") + " of point " + (_CategoryID ?? 0) + " copied to " + rows +
+                " points under parent " + (_ParentCategoryID ?? 0), Log.Level.Verbose);
             // Returns true whatever the number of rows changed.
             return true;
         }
@@ -254,10 +259,14 @@
             // soft_id among the three listed. D.node_id <> S.node_id keeps the source from being
             // rewritten; if the source has no detail row, the join finds nothing and no row
             // changes.
-            RunIn(null, "UPDATE tbl_mast_categorydetail D SET " + string.Join(", ", columns.Select(c => c + " = S." + c)) +
+            int rows = RunIn(null, "UPDATE tbl_mast_categorydetail D SET " + string.Join(", ", columns.Select(c => c + " = S." + c)) +
                 " FROM tbl_mast_categorydetail S WHERE S.node_id = " + _Database.P("cat") + " AND D.node_id <> S.node_id AND D.soft_id = ANY(" + _Database.P("softs") + ")" +
                 " AND D.node_id IN (SELECT node_id FROM tbl_mast_nodes WHERE node_parentid = " + _Database.P("parent") + " AND active = true);",
                 "cat", _CategoryID ?? 0, "softs", new[] { "0x0222", "0x0322", "0x0422" }, "parent", _ParentCategoryID ?? 0);
+            // A count of 0 means that no sibling matched or that the source has no detail row; the
+            // result is true either way.
+            Log.Instance.LogMsg("lube settings of point " + (_CategoryID ?? 0) + " copied to " + rows +
+                " points under parent " + (_ParentCategoryID ?? 0), Log.Level.Verbose);
             return true;
         }
 
@@ -304,17 +313,29 @@
                 while (dr.Read())
                     columns.Add(new KeyValuePair<string, string>(dr.GetString(0), dr.GetString(1)));
             }
+            int total = 0;
             // OrderBy on a bool puts false first and is stable, so tables keep their alphabetical
             // order and tbl_mast_alarmheader comes last. Table and column names are quoted with
             // inner quotes doubled.
             foreach (KeyValuePair<string, string> column in columns.OrderBy(c => c.Key == "tbl_mast_alarmheader"))
             {
                 // Template alarms are shared by many points and stay.
-                RunIn(Trans, "DELETE FROM \"" + column.Key.Replace("\"", "\"\"") + "\" WHERE \"" + column.Value.Replace("\"", "\"\"") + "\" = ANY(" + _Database.P("ids") + ")" +
+                int rows = RunIn(Trans, "DELETE FROM \"" + column.Key.Replace("\"", "\"\"") + "\" WHERE \"" + column.Value.Replace("\"", "\"\"") + "\" = ANY(" + _Database.P("ids") + ")" +
                     (column.Key == "tbl_mast_alarmheader" ? " AND template = false;" : ";"), "ids", nodeIDs);
+                // Only the tables that lost rows are named, to keep the log readable.
+                if (rows > 0)
+                {
+                    Log.Instance.LogMsg("delete of node " + NodeID + ": " + rows + " rows from " + column.Key + " by " + column.Value,
+                        Log.Level.Verbose);
+                }
+                total += rows;
             }
             // The nodes themselves are removed only after every row naming them.
-            RunIn(Trans, "DELETE FROM tbl_mast_nodes WHERE node_id = ANY(" + _Database.P("ids") + ");", "ids", nodeIDs);
+            int nodes = RunIn(Trans, "DELETE FROM tbl_mast_nodes WHERE node_id = ANY(" + _Database.P("ids") + ");", "ids", nodeIDs);
+            // Written before an enclosing transaction commits, so a later rollback can still undo
+            // what is counted here.
+            Log.Instance.LogMsg("delete of node " + NodeID + ": " + nodes + " of " + nodeIDs.Length + " nodes and " + total +
+                " rows in other tables", Log.Level.Verbose);
 
             // The in-memory tree and the category view list drop the same ids only after all
             // deletes succeeded; a throw above leaves them as they were.
@@ -455,9 +476,13 @@
                 return false;
             if (CurrentImage.ImageID == null)
                 CurrentImage.ImageID = _ImageManager.SaveImage(CurrentImage, Trans);
-            // An image that still has no id after SaveImage is not linked, and false is returned.
+            // An image that still has no id after SaveImage is not linked, and false is returned;
+            // the log names the node, as most callers do not look at the result.
             if (CurrentImage.ImageID == null)
+            {
+                Log.Instance.LogMsg("picture not linked to node " + CurrentNodeID + ": storing it gave no id", Log.Level.Verbose);
                 return false;
+            }
             RunIn(Trans, "INSERT INTO tbl_mast_nodeimages (node_id, img_id, uid) VALUES (" + _Database.P("node") + ", " + _Database.P("img") + ", " + _Database.P("uid") + ");",
                 "node", CurrentNodeID, "img", CurrentImage.ImageID, "uid", Guid.NewGuid());
             return true;
@@ -499,6 +524,7 @@
         /// <summary>Attaches the alarms to the point (storing an alarm first when it is new).</summary>
         private bool SaveAttachedAlarms(int CategoryID, List<Alarm.Alarm> Alarms, IDbTransaction Trans)
         {
+            int attached = 0, present = 0, skipped = 0;
             foreach (Alarm.Alarm alarm in Alarms ?? new List<Alarm.Alarm>())
             {
                 // A new alarm is stored first through AlarmDataAccess; one still without an id is
@@ -506,11 +532,25 @@
                 if (alarm.AlarmID == null)
                     alarm.AlarmID = new AlarmDataAccess().SaveAndGetAlarmID(alarm, Trans);
                 if (alarm.AlarmID == null)
+                {
+                    skipped++;
                     continue;
+                }
                 // ON CONFLICT makes attaching an alarm already linked to the point a no-op, so
                 // repeated saves add no duplicate links.
-                RunIn(Trans, "INSERT INTO tbl_mast_alarminnode (ah_id, node_id) VALUES (" + _Database.P("id") + ", " + _Database.P("node") + ") ON CONFLICT (ah_id, node_id) DO NOTHING;",
+                int rows = RunIn(Trans, "INSERT INTO tbl_mast_alarminnode (ah_id, node_id) VALUES (" + _Database.P("id") + ", " + _Database.P("node") + ") ON CONFLICT (ah_id, node_id) DO NOTHING;",
                     "id", alarm.AlarmID, "node", CategoryID);
+                // No affected row means that the link was there already.
+                if (rows > 0)
+                    attached++;
+                else
+                    present++;
+            }
+            // A point without alarms logs nothing.
+            if (attached + present + skipped > 0)
+            {
+                Log.Instance.LogMsg("alarms of point " + CategoryID + ": " + attached + " attached, " + present + " already attached, " +
+                    skipped + " skipped without an id", Log.Level.Verbose);
             }
             // Returns true even when some alarms were skipped.
             return true;
@@ -528,8 +568,10 @@
             SaveAttachedAlarms(CategoryID, Alarms, Trans);
             // Detaches every alarm of the point not in the list; alarms that could not be saved
             // have no id and so are not in the kept set.
-            RunIn(Trans, "DELETE FROM tbl_mast_alarminnode WHERE node_id = " + _Database.P("node") + " AND NOT (ah_id = ANY(" + _Database.P("ids") + "));",
+            int detached = RunIn(Trans, "DELETE FROM tbl_mast_alarminnode WHERE node_id = " + _Database.P("node") + " AND NOT (ah_id = ANY(" + _Database.P("ids") + "));",
                 "node", CategoryID, "ids", Alarms.Where(a => a.AlarmID != null).Select(a => a.AlarmID.Value).ToArray());
+            if (detached > 0)
+                Log.Instance.LogMsg("alarms of point " + CategoryID + ": " + detached + " detached by the update", Log.Level.Verbose);
             return true;
         }
 
